The EPC scheme maps describe each field layout, but the part 1 and part 2 fields are stored as -1 placeholders. These are the fields whose start bit and width depend on the partition row. Nothing turns those placeholders into real positions. Anyone encoding or decoding a tag has to work out by hand where part 2 starts and how wide each part is.

The reverse lookups also return 0 on a miss. In the SGLN and GDTI tables, 0 is also a real answer.

Wanted:
- A way to get the concrete start bits, bit counts and total used bits of a scheme map for a chosen partition row.
- A way to find that row from a digit count or bit width, with an unambiguous "no match" result.

Today every six-field scheme map stores start bits like 0, 8, 11, 14, -1, 58 and bit counts like 8, 3, 3, -1, -1, 38. The two open widths and the one open start belong to the part 1 and part 2 fields. How those split depends on which partition row is in use. EPCSchemeMap hands the arrays out as stored, and its summary says so outright: entries of -1 are kept with no checking. Any caller that wants to slice a bit string therefore has to redo the same arithmetic. It must look up a row, put Part1Bits and Part2Bits into the gaps, and compute part 2's start as part 1's start plus part 1's width. None of that lives next to the tables that make it possible.

The tables already make the arithmetic consistent, which is what makes resolving worth doing here. For SGTIN96, part 1 starts at 14, and every row's part widths add to 44. 14 plus 44 is 58, which is exactly the stored start of the last field. The same holds for SSCC96 (14 + 40 + 18 = 72), SGLN96 and GDTI96 (14 + 41 = 55), and GRAI96 (14 + 44 = 58). For GIAI96 the five fields end at 14 + 40 + 42 = 96, the map's total. So filling the gaps from one row gives a layout that meets the fixed fields without overlap.

The row is the natural key. The third field in every partitioned map is 3 bits wide at bit 11, which is enough for values 0 to 7. The tables have seven rows. The partition value written into a tag is probably the row index, so I key resolution by that index. I also add lookups that go from part 1 digits, part 1 bits or part 2 bits to the index.

The reverse lookups that exist now return the other value from the first matching row, or 0. The comment above GetPart2DigitsFromBits already admits that with SGLN and GDTI a 0 can mean the 0-digit row or no match. The new partition lookups return an index and use -1 for no match or a null table, so a miss cannot be mistaken for a row. With SGLN, looking up part 2 bits of 1 gives partition 0, and looking up 5 bits gives -1. Today GetPart2DigitsFromBits gives 0 for both. I leave the old lookups exactly as they are, since callers may depend on their 0.

On EPC I also add a row count, which is 0 for a null table, the same way the other width properties treat a null table. I add a way to fetch a row by index, which gives null when the index is out of range or the table is null. Finally, I add a part 2 start bit for a row, which is Part1StartBit plus that row's Part1Bits, or -1 for an unknown row. That last one is the question a decoder asks most often, and EPC already holds Part1StartBit.

For the scheme map, one option is to write the resolved values back into the stored arrays. That would corrupt shared static maps for every later caller. SGTIN96 and SGTIN198 even share the same partition table. Resolution therefore always works on clones, and StartBit and BitCount keep returning the stored arrays with their -1 entries unchanged.

Another option is to hard-code fields 3 and 4 as the part fields. It matches every shown map, but the generic rule is barely longer and does not depend on field positions. The rule walks the fields in order. When a start is -1 and a previous field exists, the start becomes the previous field's resolved start plus its resolved count. The first -1 count takes Part1Bits, the second takes Part2Bits, and any further -1 count stays -1 rather than guessing.

Because the counts are resolved as the walk goes, field 4's start can use field 3's freshly filled width. The loop stops at the smallest of NumFields and the two array lengths. NumFields has a public setter, and I don't want a changed value to index past an array.

Maps without a partition table, GID96 and USDoD96, have no placeholders. Resolving them returns plain copies of the stored arrays whatever partition is passed, because there is nothing to choose. For a partitioned map, a partition below 0 or at or beyond the table length gives null, matching how the file signals "nothing" elsewhere. A map built with null arrays also gives null rather than throwing.

I also expose the used bits for a row: the resolved start of the last field plus its resolved count, or -1 when that cannot be computed. This makes visible something the tables already imply. SGTIN198 at any valid row gives 58 + 140 = 198 against TotalBits 200. GIAI202 at row 0 gives 14 + 40 + 148 = 202 against 204. GID96 gives 60 + 36 = 96. A caller can now compare the used bits with TotalBits, instead of assuming the two are the same.

Here is a worked example: SGTIN96 at partition 5, the row with 7 part 1 digits in 24 bits and 6 part 2 digits in 20 bits. Today StartBit is still 0, 8, 11, 14, -1, 58 and BitCount is 8, 3, 3, -1, -1, 38. Resolved, the starts become 0, 8, 11, 14, 38, 58 and the counts become 8, 3, 3, 24, 20, 38, since 14 + 24 = 38 and 38 + 20 = 58. At partition 0, part 2 starts at 54 with width 4, and the used bits are still 96.

For GIAI96 at row 0, the starts become 0, 8, 11, 14, 54 and the counts 8, 3, 3, 40, 42, ending at 96.

No new import is needed. Array cloning and the comparisons are all in the core library, and the file has no using lines today. I keep the file's style: compact operators, get blocks with the brace on the same line, and misses reported as -1 or null rather than exceptions.

Several comments need mending so they stay true:
- The file header should say the maps can resolve their placeholders.
- The EPCSchemeMap summary should say the stored arrays keep their -1 entries while resolved copies fill them.
- The GIAI note should say the last field takes its start and width from the row once resolved.
- The GID96 note should say resolving returns the arrays unchanged.

Tests should pin down the following:
- The SGTIN96 partition 5 and partition 0 layouts above.
- GIAI96 row 0 ending at 96.
- SGTIN198 used bits of 198.
- Null for partition 7 and for -1 on SGTIN96.
- GID96 returning copies equal to its stored arrays, for any partition.
- The stored StartBit of SGTIN96 still containing -1 after resolving.
- SGLN part 2 bits of 1 giving partition 0 and of 5 giving -1.
- Part 1 digits of 9 giving partition 3 for SGTIN.
- The part 2 start for a row on an EPC built with part 1 start 14 matching the resolved start.

@@ -3,8 +3,10 @@
  * answer width questions from them. Each PartitionInfo row pairs a digit count and bit width for
  * part 1 with those for part 2; every shown table has seven rows, with part 1 digits running from
  * 12 down to 6 while part 2 grows. EPC wraps one partition table with a scheme and a filter limit
- * and looks rows up in either direction. EPCSchemeMap bundles a table with per-field start bits,
- * bit counts and a total bit size. EPCFilter only carries filter settings.
+ * and looks rows up in either direction, including by row index, which is the partition value.
+ * EPCSchemeMap bundles a table with per-field start bits, bit counts and a total bit size, and
+ * can fill the -1 placeholders in copies of those arrays for a chosen partition row.
+ * EPCFilter only carries filter settings.
  */
 namespace MobileDeployment.Helper.Inner
 {
@@ -35,6 +37,14 @@
     {
         get { return part1StartBit; }
     }
+    public int PartitionCount
+    {
+        get {
+            // A null table has no rows to choose from, like the width properties below.
+            if (partitionTable==null) return 0;
+            return partitionTable.Length;
+        }
+    }
     public int Part2MinLength
     {
         get {
@@ -107,6 +117,60 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The partition lookups return the row index, which is the partition value, or -1 when no
+    /// row matches or the table is null, so a miss cannot be mistaken for a real row. With SGLN,
+    /// GetPartitionFromPart2Bits(1) gives 0 and GetPartitionFromPart2Bits(5) gives -1.
+    /// </summary>
+    public int GetPartitionFromPart1Digits(int digits)
+    {
+        if (partitionTable==null) return -1;
+        for (int i=0; i<partitionTable.Length; i++)
+        {
+            if (partitionTable[i].Part1Digits==digits)
+                return i;
+        }
+        return -1;
+    }
+    public int GetPartitionFromPart1Bits(int bits)
+    {
+        if (partitionTable==null) return -1;
+        for (int i=0; i<partitionTable.Length; i++)
+        {
+            if (bits==partitionTable[i].Part1Bits)
+                return i;
+        }
+        return -1;
+    }
+    public int GetPartitionFromPart2Bits(int bits)
+    {
+        if (partitionTable==null) return -1;
+        for (int i=0; i<partitionTable.Length; i++)
+        {
+            if (bits==partitionTable[i].Part2Bits)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the row for a partition value, or null when the value is out of range or the
+    /// table is null.
+    /// </summary>
+    public EPCCoding.PartitionInfo GetPartitionInfo(int partition)
+    {
+        if (partitionTable==null || partition<0 || partition>=partitionTable.Length) return null;
+        return partitionTable[partition];
+    }
+    /// <summary>
+    /// Part 2 starts right after part 1, so its start bit depends on the row; -1 for an unknown row.
+    /// </summary>
+    public int GetPart2StartBit(int partition)
+    {
+        EPCCoding.PartitionInfo info=GetPartitionInfo(partition);
+        if (info==null) return -1;
+        return part1StartBit+info.Part1Bits;
+    }
 }
 
 public class EPCCoding
@@ -141,7 +205,8 @@
 
     /// <summary>
     /// NumFields matches the length of the start and count arrays in every shown map (6, 5 or 4)
-    /// and is the only member with a setter. Entries of -1 are stored as given, with no checking.
+    /// and is the only member with a setter. Entries of -1 are stored as given, with no checking,
+    /// and StartBit and BitCount keep returning them; the resolve methods fill them in copies.
     /// </summary>
     public class EPCSchemeMap
     {
@@ -164,6 +229,81 @@
             this.bitCount=bitCount;
             this.partitionTable=partitionTable;
             this.totalBits=totalBits;
+        }
+
+        /// <summary>
+        /// Returns a copy of the start bits with every -1 filled in for the given partition row,
+        /// or null when the row does not exist. Without a partition table the copy is unchanged.
+        /// </summary>
+        public int[] ResolveStartBits(int partition)
+        {
+            int[] starts;
+            int[] counts;
+            if (!Resolve(partition, out starts, out counts)) return null;
+            return starts;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bit counts with the part 1 and part 2 widths of the given
+        /// partition row filled in, or null when the row does not exist.
+        /// </summary>
+        public int[] ResolveBitCounts(int partition)
+        {
+            int[] starts;
+            int[] counts;
+            if (!Resolve(partition, out starts, out counts)) return null;
+            return counts;
+        }
+
+        /// <summary>
+        /// The resolved start of the last field plus its resolved count, or -1 when it cannot be
+        /// worked out. It can fall short of TotalBits: SGTIN198 uses 198 of its 200 bits.
+        /// </summary>
+        public int GetUsedBits(int partition)
+        {
+            int[] starts;
+            int[] counts;
+            if (!Resolve(partition, out starts, out counts)) return -1;
+            int last=numFields;
+            if (starts.Length<last) last=starts.Length;
+            if (counts.Length<last) last=counts.Length;
+            last--;
+            if (last<0 || starts[last]==-1 || counts[last]==-1) return -1;
+            return starts[last]+counts[last];
+        }
+
+        private bool Resolve(int partition, out int[] starts, out int[] counts)
+        {
+            starts=null;
+            counts=null;
+            if (startBit==null || bitCount==null) return false;
+            starts=(int[])startBit.Clone();
+            counts=(int[])bitCount.Clone();
+            if (partitionTable==null) return true;
+            if (partition<0 || partition>=partitionTable.Length)
+            {
+                starts=null;
+                counts=null;
+                return false;
+            }
+            PartitionInfo info=partitionTable[partition];
+            int openCounts=0;
+            for (int i=0; i<numFields && i<starts.Length && i<counts.Length; i++)
+            {
+                // An open start follows straight on from the previous, already resolved field.
+                if (starts[i]==-1 && i>0 && starts[i-1]!=-1 && counts[i-1]!=-1)
+                    starts[i]=starts[i-1]+counts[i-1];
+                // The first open count is part 1 and the second is part 2; any further one stays -1.
+                if (counts[i]==-1)
+                {
+                    if (openCounts==0)
+                        counts[i]=info.Part1Bits;
+                    else if (openCounts==1)
+                        counts[i]=info.Part2Bits;
+                    openCounts++;
+                }
+            }
+            return true;
         }
     }
 
@@ -263,6 +403,8 @@
     public static EPCSchemeMap GRAI170_SchemeMap = new EPCSchemeMap(6, new int[] { 0,8,11,14,-1,58 }, new int[] { 8,3,3,-1,-1,112 }, GRAI_PartitionTable, 172);
     /// <summary>
     /// GIAI maps carry five fields, so their arrays stop one entry short of the six-field maps.
+    /// Their last field takes its start and width from the partition row once resolved, e.g.
+    /// GIAI96 row 0 ends at 14+40+42 = 96.
     /// </summary>
     public static EPCSchemeMap GIAI96_SchemeMap = new EPCSchemeMap(5, new int[] { 0,8,11,14,-1 }, new int[] { 8,3,3,-1,-1 }, GIAI96_PartitionTable, 96);
     public static EPCSchemeMap GIAI202_SchemeMap = new EPCSchemeMap(5, new int[] { 0,8,11,14,-1 }, new int[] { 8,3,3,-1,-1 }, GIAI202_PartitionTable, 204);
@@ -272,7 +414,8 @@
     /// <summary>
     /// The GID96 and USDoD96 fields sit end to end and fill 96 bits: for GID96, 0+8 = 8, 8+28 = 36,
     /// 36+24 = 60 and 60+36 = 96. Their partition table is null, so an EPC built with it returns -1
-    /// or 0 from its width properties.
+    /// or 0 from its width properties, and resolving these maps returns copies of their arrays
+    /// unchanged for any partition.
     /// </summary>
     public static EPCSchemeMap GID96_SchemeMap = new EPCSchemeMap(4, new int[] { 0,8,36,60 }, new int[] { 8,28,24,36 }, null, 96);
     public static EPCSchemeMap USDoD96_SchemeMap = new EPCSchemeMap(4, new int[] { 0,8,12,60 }, new int[] { 8,4,48,36 }, null, 96);
